When a sticker tile gets new data while the pointer is resting on it, its hover tooltip goes wrong. The old text stays up, and if the new data has no tooltip, the old one stays on screen even after the pointer leaves or the tile is disabled. An open tooltip should always match the tile's current data: replaced, hidden, or shown if newly gained, without replaying the hover sound.

SetStickerData ends by overwriting the tooltip field and does nothing about a tooltip that may already be on screen. That field has two jobs: it holds the text for the next hover, and OnPointerExit also reads it to decide whether there is anything to hide. Once the data changes in the middle of a hover, the second job breaks, because the field then describes the new data while the screen still shows the old text.

Take a tile hovered with "Level 1". If it receives data whose tooltip is null, the field becomes null, and when the pointer leaves, OnPointerExit fails its null check and never calls HideTooltip. The same handler also runs from OnDisable, so disabling the tile does not help either, and "Level 1" is stranded. If the new tooltip is "Level 2" instead, the tile shows "Level 1" until the pointer leaves and comes back. A tile that goes from null to "Level 2" under the pointer shows nothing, since no new enter event is due. The row that owns these tiles calls SetStickerData on them, so refreshing a tile during a hover is probably an ordinary case.

Dropping the null check in OnPointerExit would cure the stranded tooltip, but the text would still be stale for as long as the pointer stays put. Hiding the tooltip on every SetStickerData call would blank it even when the text has not changed. I prefer to remember whether the pointer is on the tile, in pointerOver, and to bring the tooltip into line at the moment the data changes. ChangeTooltip does this: equal text returns at once, a different non-null text goes to SetTooltipNow, and null goes to HideTooltip. With the same inputs, "Level 1" to null hides the tooltip immediately, and "Level 1" to "Level 2" or null to "Level 2" shows "Level 2" straight away. The null check in OnPointerExit can then stay, because during a hover the field again matches what this tile has on screen.

pointerOver has to be cleared before the null check in OnPointerExit, so that a tile without a tooltip also forgets the pointer. Since that handler also serves OnDisable, a tile disabled under the pointer and later given new data does not open a tooltip by itself. The hover sound stays in OnPointerEnter alone: a data refresh is not a new hover, and repeated refreshes would otherwise be noisy. It still has to be checked that SetTooltipNow replaces the text when the same owner already holds the tooltip, though that seems the natural reading of the call.

A test should enter a tile and then set data, covering text to null, text to other text, null to text, and unchanged text, where no tooltip call should follow. It should also set data on a tile that is not hovered, and on one disabled during a hover, and expect no tooltip to appear in either case.

@@ -35,6 +35,11 @@
 	private const float StartFullImageY = 0.1f;
 
 	private string tooltip;
+
+	/// <summary>
+	/// True from pointer enter until pointer exit or disable, whether or not there is a tooltip.
+	/// </summary>
+	private bool pointerOver;
 
 	public override void CreateUI() {
 		Add(out image)
@@ -99,7 +104,7 @@
 		else {
 			skillReq.gameObject.SetActive(false);
 		}
-		tooltip = s.tooltip;
+		ChangeTooltip(s.tooltip);
 	}
 
 	public Sticker SetMaskable(bool maskable) {
@@ -107,7 +112,28 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Stores the new tooltip text. No enter event follows when the pointer is already on the tile,
+	/// so in that case the tooltip on screen is brought into line here, without the hover sound.
+	/// </summary>
+	private void ChangeTooltip(string newTooltip) {
+		if (newTooltip == tooltip) {
+			return;
+		}
+		tooltip = newTooltip;
+		if (pointerOver) {
+			if (tooltip != null) {
+				SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(tooltip, this);
+			}
+			else {
+				// OnPointerExit skips tiles without a tooltip, so the old one has to go now.
+				SingletonPrefab<Backbone>.instance.gameUI.tooltip.HideTooltip(this);
+			}
+		}
+	}
+
 	public void OnPointerEnter(PointerEventData eventData) {
+		pointerOver = true;
 		if (tooltip != null) {
 			SingletonPrefab<Backbone>.instance.gameUI.tooltip.SetTooltipNow(tooltip, this);
 			SingletonPrefab<Backbone>.instance.PlaySound(SoundData.Create("hover_stat_grid"));
@@ -115,6 +141,7 @@
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
+		pointerOver = false;
 		if (tooltip != null) {
 			// Also runs from OnDisable, where the Backbone instance may already be gone.
 			if (SingletonPrefab<Backbone>.instance != null) {
